The ASD stand-off anchor check always takes the buckling length in compression as twice the stand-off length. That suits an anchor whose plate can sway and rotate freely, but it understates the strength where the plate is held, and it overstates it where the anchor base is not fully fixed. Let whoever sets up the check state the effective length factor for the anchor's real end conditions. Without one, results must stay exactly as they are today. A factor below 0.5, or one that is not a finite number, should be refused immediately with a clear error.

StandOffCompressionCapacity builds ctx.le from half the plate thickness, the contact thickness and half the diameter, then sets ctx.LcStandOff to 2 * ctx.le. The 2 is an effective length factor, although nothing in the code calls it that. It describes a cantilever: fixed at the concrete, free to move and turn at the plate. An engineer whose plate is restrained, or whose anchor base gives a little, has no way to say so.

The factor matters because ctx.Fe divides by the square of ctx.LcStandOff / ctx.r. Take a plate of 20, a contact thickness of 130 and a diameter of 20, so le is 10 + 130 + 10 = 150. With r at 4 and E at 200000, the present line gives a length of 300, a slenderness of 75 and an Fe of about 351. If the plate is kept from rotating but can still sway, a factor of 1.2 is a common design choice. The length then becomes 180, the slenderness 45 and Fe about 975. The elastic stress changes by a factor of nearly 2.8 on an assumption the user never sees.

I want the factor to belong to the instance and be given at construction. The obvious alternative is to read it from AnchorCheckResDataExt, next to BasePlateContactTh, but that means a new member on a shared context type, and every place that fills the context would have to set it or leave a zero behind. An extra argument on the method is no better, because StandOffCompressionCapacity presumably has to match IStandOffAnchorSubcodeChecksAISC, and any other implementer would be dragged along. A constructor argument keeps the choice inside the one class that uses it.

The parameterless constructor has to remain. The anchor calculator creates this class with no arguments, and an existing test compresses an anchor with an instance made the same way. Declaring a constructor that takes a factor removes the implicit empty one, so I need to write it out and have it pass the default of 2.0. Multiplying by 2.0 yields the same number as the literal 2, so both callers keep the length they get now: for le = 30 it is still 60.

Refusing bad values belongs in the constructor, so that the error appears where the wrong number is supplied and not later as an odd resistance. A factor of zero would make the length zero and push Fe to infinity, which reads as an anchor that cannot buckle at all. The lower bound is 0.5, the theoretical value for ends fixed against both rotation and sway; no idealised end restraint goes below it. The bound itself is allowed. I write the comparison as a negated "at least" so that NaN fails it too, and test for infinity separately. I set no upper bound, since a flexible base can rightly push the factor above 2.

The comments need attention as well. The one above ctx.le says LcStandOff doubles it and calls le itself the effective length, which blurs the two quantities once the factor can vary. I want le described as the stand-off length and the worked example to show both cases: 60 for the default and 36 for a factor of 1.2. The header should also say that the compression method depends on something the instance carries, because it now presents the context as the source of the inputs.

Tests should pin down that an instance made without arguments and one made with 2.0 leave identical LcStandOff and Fe values. For the 20, 10, 20 geometry, a factor of 1.2 should give 36 within a small tolerance, and 0.5 should be accepted and give 15. Zero, a negative number, 0.49, NaN and positive infinity should each raise ArgumentOutOfRangeException.

This makes the factor available to whoever constructs the check, but the calculator will go on using the default until it passes something else. Offering the choice in the settings is a separate step. If a strength-design counterpart exists with its own doubling, it probably deserves the same treatment, so that the two methods do not assume different end conditions for one anchor; that still has to be checked.

@@ -3,7 +3,8 @@
  * Omega on the context. The tension, shear, compression and bending methods then read the
  * thread-reduced area or diameter, the yield stress and the modulus from the context, and write
  * each resistance divided by Omega back onto it. GetCoefficients must run before the others, or
- * Omega is not set when they divide by it.
+ * Omega is not set when they divide by it. The compression method also uses the effective length
+ * factor held by the instance, which is 2.0 unless another one is given on construction.
  */
 using System;
 using AnalysisModelCreatorConnection.GenericCalculators;
@@ -14,6 +15,39 @@
 {
     public class StandOffAnchorChecksASD : IStandOffAnchorSubcodeChecksAISC
     {
+        /// <summary>
+        /// Effective length factor of an anchor fixed in the concrete whose plate end is free to
+        /// sway and to rotate.
+        /// </summary>
+        public const double DefaultLengthFactor = 2.0;
+
+        // Ends fixed against both rotation and sway give 0.5. No end restraint goes below it.
+        private const double MinLengthFactor = 0.5;
+
+        private readonly double _lengthFactor;
+
+        public StandOffAnchorChecksASD() : this(DefaultLengthFactor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the checks for anchors with other end conditions than the default cantilever.
+        /// </summary>
+        /// <param name="lengthFactor">
+        /// Ratio of the buckling length to the stand-off length, finite and at least 0.5.
+        /// </param>
+        public StandOffAnchorChecksASD(double lengthFactor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(lengthFactor >= MinLengthFactor) || double.IsInfinity(lengthFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthFactor), lengthFactor,
+                    "The effective length factor must be a finite number of at least 0.5.");
+            }
+
+            _lengthFactor = lengthFactor;
+        }
+
         public void GetCoefficients(AnchorCheckResDataExt ctx, SteelUS steelSettings)
         {
             ctx.Omega = steelSettings.Calculation.Analysis.CodeFactors.ASD.TensileAndShearStrengthBolts;
@@ -26,11 +60,12 @@
 
         public void StandOffCompressionCapacity(AnchorCheckResDataExt ctx)
         {
-            // The effective length le is half the plate thickness plus the contact thickness plus
-            // half the diameter, and LcStandOff doubles it. A plate of 20, contact of 10 and
-            // diameter of 20 give le = 10 + 10 + 10 = 30 and LcStandOff = 60.
+            // The stand-off length le is half the plate thickness plus the contact thickness plus
+            // half the diameter. LcStandOff is the effective length, le times the length factor.
+            // A plate of 20, contact of 10 and diameter of 20 give le = 10 + 10 + 10 = 30, so
+            // LcStandOff = 60 with the default factor of 2.0 and 36 with a factor of 1.2.
             ctx.le = (ctx.BasePlateTh / 2) + ctx.BasePlateContactTh + (ctx.ConnectorDiameter / 2);
-            ctx.LcStandOff = 2 * ctx.le;
+            ctx.LcStandOff = _lengthFactor * ctx.le;
             ctx.Is = GenericCalculatorCommon.GetConnectorMomentOfInertia(ctx.AnchorDiamRedByThread);
             ctx.r = Math.Sqrt(ctx.Is / ctx.AnchorAreaRedByThread);
             ctx.Fe = Math.Pow(Math.PI, 2) * ctx.ConnectorE / Math.Pow(ctx.LcStandOff / ctx.r, 2);
